A player who has progressed cannot start the game over: the highest completed level only ever rises, and nothing returns progress to its beginning. Let the game wipe level progress, in memory and in saved data, while keeping the sound setting, best score, rate-us state and first-run mark.

The MaxCompleteLevel setter keeps only increases. With 4 stored, assigning 1 fails the value > _MaxCompleteLevel test, so both the field and the saved entry stay at 4. That is right for normal play, because setCharacterPosition raises this value as the character moves and replaying an early level must not take progress away. It also means that a screen offering a new game has no way to bring the value down, and the rest of the progress is spread over several fields and keys that would all have to go back together.

Loosening the setter would be the wrong cure, since an ordinary replay could then lower the record. Wiping all of PlayerPrefs would be too blunt, because it would also take the sound setting, the best score and the rate-us answer. I prefer one separate method, resetProgress, that puts the progress fields back to 1, clears the completion flags and deletes only the four progress keys before a single save. With 4 stored, calling it leaves MaxCompleteLevel at 1, and assigning 2 afterwards passes the same comparison and is saved as 2.

MayNext and the head position live only in memory, so deleting keys would not touch them; they have to be set explicitly or the map would carry on from the old run until a restart. The last character position goes to 1 together with the current one, so the reset itself does not look like a move. I leave CurrentLevelId alone, because callers choose it when they pick a level. The first-run mark also stays: the launch page consults it, and a caller that wants the opening again can call setFirstRun itself.

Deleting keys relies on a missing key loading as the same starting value, so a test should reset after some progress, check every progress getter, then call loadDatas and check them again. It should also confirm that AudioOn and MaxScore survive. A screen that has already drawn the old progress probably needs a redraw from its caller, as nothing here notifies it. The header comment describes how progress advances, so it should mention the way back too.

@@ -5,7 +5,8 @@
  * MayNext, the head position and the map ads flag live only in memory. Level completion is saved
  * as a dash-separated string with one flag for each of six levels. setCharacterPosition is the
  * main progress step: it moves the character, raises the next-allowed and highest-completed
- * levels, counts toward the rate-us prompt and turns on the map ads flag.
+ * levels, counts toward the rate-us prompt and turns on the map ads flag. resetProgress takes
+ * level progress back to the start and leaves settings and the best score alone.
  */
 using UnityEngine;
 using System;
@@ -163,6 +164,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts level progress over, in memory and in PlayerPrefs. The audio setting, best score,
+	/// rate-us state and first-run mark are kept.
+	/// </summary>
+	public void resetProgress(){
+		m_maxAvailableId = 1;
+		m_characterSitLevelId = 1;
+		m_characterSitLevelIdLast = 1;
+		m_MayNext = 1;
+		headPosLevel = 1;
+		// Written to the field directly, because the property ignores lower values.
+		_MaxCompleteLevel = 1;
+		Array.Clear(m_LevelsCompleteInfo, 0, m_LevelsCompleteInfo.Length);
+		
+		PlayerPrefs.DeleteKey(MaxAvailableKey);
+		PlayerPrefs.DeleteKey(CharacterPositionKey);
+		PlayerPrefs.DeleteKey(MaxCompleteLevelKey);
+		PlayerPrefs.DeleteKey(CompleteInfoKey);
+		PlayerPrefs.Save();
+	}
+	
 	public void initGameData(){
 		
 	}
